The three lookups that find what is registered for a subcommand (success callback, fail callback, update callbacks) each spell out the same rule by hand. Two of them also carry a null check that cannot change the outcome, which makes readers look for a special case. State the rule once, with every lookup returning exactly what it returns today, so the three cannot drift apart.

The three private getters, _getSubCommandUpdateHandlers, _getHandler and _getFailHandler, all answer the same question: what does this table hold for subCmd, or null if the table does not exist or lacks the key. The first does it with an early return when _subcommandsUpdates is null, followed by a TryGetValue. The other two fold the table check, the TryGetValue and a test for a null result into one condition, whose body returns null. That last test is dead weight: when it holds, result is already null, so falling through to the final return gives the same answer. A reader still has to work that out, twice, and the explanatory comment sits only on the success version.

I want one generic private helper that takes the table and the subcommand, with each getter reduced to a single call. Merely deleting the redundant test from the two delegate getters would be smaller, but it would leave three copies of the rule in two different shapes. The tables differ only in their value type, two delegate types and a dictionary, so a type parameter constrained to class covers all of them and lets the helper start from a null result. It can be static, since everything it needs arrives as an argument, and type inference keeps the calls short. I keep the three getters under their current names and signatures, so whatever calls them needs no change.

Take "upinf", which the cars handler registers as a success subcommand. Today TryGetValue succeeds, result is the delegate, the null test fails and the delegate is returned; through the helper TryGetValue fills result with the same delegate and it is returned. Take an unregistered "abc" against an existing table: today TryGetValue returns false, the condition stops there and the final return hands back null; the helper ignores the boolean and returns the same null. With no table at all, both forms skip the lookup and yield null.

Two odd inputs deserve care. If a key were stored with a null value, the present condition is true and returns null explicitly, while the helper returns the null it was given, so the result matches. If subCmd itself is null, the present getters return null when the table is missing but let TryGetValue throw ArgumentNullException when it exists. The helper checks only the table, so that behaviour carries over; adding a key check would quietly alter what callers get, and that is not the aim here. The comment about missing tables and unknown subcommands belongs with the helper, where it now applies to all three lookups.

Because the getters are private, tests have to go through the public dispatch methods, using a small subclass. Worth pinning for each of the three kinds: a registered subcommand reaches its callback, an unknown one finds nothing, and a handler with no registrations at all finds nothing and does not throw. A case that registers the same subcommand for both success and failure would also confirm that each kind reaches its own callback, though a getter that passed another's table would not compile, because the value types differ.

@@ -239,13 +239,7 @@
 		
 		private Dictionary<object, updateDelegate> _getSubCommandUpdateHandlers(string subCmd)
 		{
-			if (_subcommandsUpdates == null)
-			{
-				return null;
-			}
-			Dictionary<object, updateDelegate> subCmdUpdateHandlers = null;
-			_subcommandsUpdates.TryGetValue(subCmd, out subCmdUpdateHandlers);
-			return subCmdUpdateHandlers;
+			return _findBySubCommand(_subcommandsUpdates, subCmd);
 		}
 		
 		/// <summary>
@@ -274,26 +268,24 @@
 		
 		private handlerDelegate _getHandler(string subCmd)
 		{
-			// TryGetValue leaves result null when the key is missing, so both a missing table and
-			// an unknown subcommand yield null.
-			handlerDelegate result = null;
-			if (_successHandlers != null && 
-				_successHandlers.TryGetValue(subCmd, out result) &&
-				result == null)
-			{
-				return null;
-			}
-			return result;
+			return _findBySubCommand(_successHandlers, subCmd);
 		}
 		
 		private failHandlerDelegate _getFailHandler(string subCmd)
 		{
-			failHandlerDelegate result = null;
-			if (_failHandlers != null &&
-				_failHandlers.TryGetValue(subCmd, out result) &&
-				result == null)
-			{
-				return null;
+			return _findBySubCommand(_failHandlers, subCmd);
+		}
+		
+		/// <summary>
+		/// Returns the entry for subCmd; both a missing table and an unknown subcommand yield null.
+		/// </summary>
+		private static T _findBySubCommand<T>(Dictionary<string, T> table, string subCmd) where T : class
+		{
+			T result = null;
+			if (table != null)
+			{
+				// TryGetValue leaves result null when the key is missing.
+				table.TryGetValue(subCmd, out result);
 			}
 			return result;
 		}
